When a device update check ends, the only sign of its outcome is whether the parent of the display control is visible. It is hidden when there are no updated components, and hidden in just the same way when the check itself breaks down. The code that started the check cannot tell these cases apart, or even know that the check is over. Let it learn, once per check and on the UI thread, whether updates were found, none were found, or the check failed. Showing and hiding must stay as it is, and callers that do not ask for the outcome must notice nothing.

The worker reduces everything it learns to one boolean. When xmlNodeComp is not null it invokes m_showHideControl with true, when it is null it invokes the same delegate with false, and the outer catch also passes false. The last two are very different facts: one says the device is up to date, the other says nobody knows. After the Invoke nothing is left that could separate them, because the exception is caught and ignored and the method ends.

This matters to whoever starts the check. The main form creates a checker and calls CheckDeviceUpdateServer, which works in the background, so it gets nothing back from that call. To offer a retry, or to say that the check could not be done, it would have to watch the visibility of a parent control, and even then a hidden parent would be ambiguous. The worker is the only place that knows the difference, so the outcome has to be stated there.

I want a CheckCompleted event that carries a three-valued CheckResult. A readable property holding the last result would be smaller, but the caller would then have to poll it without knowing when the worker is done. A second boolean would leave an odd fourth combination of found and failed. I nest the enum and the delegate in the class, so that their fairly general names cannot clash with anything else in the namespace.

The result starts as CheckFailed and changes only after the matching show or hide call has returned. That ordering lets the outer catch stay untouched: any exception that lands there leaves the initial value in place. It also covers the case where showing the control throws. The catch then hides the parent, and the caller hears CheckFailed, which fits what is on the screen. Had I assigned the value before the Invoke, the event could announce an update while the parent is hidden.

I raise the event after the outer try and catch, not inside them. If it were raised within the try, an exception from a subscriber would come back through Invoke, fall into the catch, hide a parent that had just been shown and possibly lead to a second report. Outside, each check makes at most one report. The price is that a subscriber's exception leaves the worker unhandled, which I accept, since swallowing a fault in the caller's own code would hide it.

Two example inputs show the difference. For a reply where xmlNodeComp is null, the present lines invoke with false and end; the new lines do that and then report NoUpdate. For a request that ends in an exception reaching the outer catch, the present lines also invoke with false and end, so the caller sees the same thing; the new lines still hide the parent but report CheckFailed. A reply with xmlNodeComp present shows the parent as today and then reports UpdateAvailable.

Callers that never subscribe are unaffected: ReportResult copies the event to a local, finds null and returns without touching the form. With a subscriber it goes through the form of m_ctrlDisplay, just as the show and hide calls do, so the handler can touch controls directly. It therefore also shares their dependence on that form still existing. A form closed between the hide and the report would make the report throw, the same exposure the Invoke in the catch has already. A handler should be attached before the check starts, since the event is read only when the worker finishes.

A test should host a control inside a panel on a form with a running message loop and drive the three outcomes: updated components, none, and a reply that cannot be parsed. Each should pin down the visibility of the panel, the reported value, that the handler runs exactly once, and that it runs on the UI thread. One more run without any handler should confirm that visibility behaves as before. The opening comment also deserves a sentence on the event, since it is where the use of the class is explained.

@@ -4,7 +4,8 @@
  * pVersionString and pDisplayUpdateControl before calling CheckDeviceUpdateServer. The worker
  * first requests the primary server with the URL-encoded version. If that fails, it requests the
  * second server with the RC4-encrypted version in hex. The XML reply decides visibility, and every
- * change is marshalled to the UI thread through the form's Invoke.
+ * change is marshalled to the UI thread through the form's Invoke. A caller that also needs the
+ * outcome handles CheckCompleted, which tells "no updates" apart from "the check failed".
  */
 using System;
 using System.Text;
@@ -34,6 +35,32 @@
 		private delegate void ShowHideControl(bool IsVisible);
 		private ShowHideControl m_showHideControl = null;
 
+		/// <summary>
+		/// Outcome of a finished check.
+		/// </summary>
+		public enum CheckResult
+		{
+			/// <summary>
+			/// No usable reply was obtained or it could not be shown, so nothing is known.
+			/// </summary>
+			CheckFailed,
+			/// <summary>
+			/// The server replied and listed no updated components.
+			/// </summary>
+			NoUpdate,
+			/// <summary>
+			/// The server replied and listed updated components.
+			/// </summary>
+			UpdateAvailable
+		}
+
+		public delegate void CheckCompletedHandler(CheckResult result);
+		/// <summary>
+		/// Raised on the UI thread once per check, after the control's parent was shown or hidden.
+		/// Attach handlers before calling CheckDeviceUpdateServer.
+		/// </summary>
+		public event CheckCompletedHandler CheckCompleted;
+
 		public string pVersionString
 		{
 			get
@@ -95,6 +122,8 @@
 			String sVersionToTest = HttpUtility.UrlEncode(m_sVersionString.Replace("\r\n", string.Empty));
 			String sUrlToTest = System.IO.Path.Combine(sDomain, sVersionToTest);
 
+			// Stays CheckFailed unless the reply is read and the display is updated to match.
+			CheckResult result = CheckResult.CheckFailed;
 			String strDataFromServer = string.Empty;
 			try
 			{
@@ -144,15 +173,29 @@
 				if (xmlNodeComp != null)
 				{
 					m_ctrlDisplay.FindForm().Invoke(m_showHideControl, true);
+					result = CheckResult.UpdateAvailable;
 				}
 				else
 				{
 					m_ctrlDisplay.FindForm().Invoke(m_showHideControl, false);
+					result = CheckResult.NoUpdate;
 				}
 			}
 			catch (Exception ex)
 			{
 				m_ctrlDisplay.FindForm().Invoke(m_showHideControl, false);
+			}
+
+			// Outside the try, so an exception from a handler is not taken for a failed check.
+			ReportResult(result);
+		}
+
+		private void ReportResult(CheckResult result)
+		{
+			CheckCompletedHandler handler = CheckCompleted;
+			if (handler != null)
+			{
+				m_ctrlDisplay.FindForm().Invoke(handler, result);
 			}
 		}
 
